The settings window's language choice gives no sign of which language is active. The Japanese and English buttons look the same whatever is stored. Tapping the button for the language already in use does nothing, and nothing on screen explains why.

The window should show the current language on the buttons. The button for the stored language should stand out from the other one, and it should not respond to taps. Whenever the language changes, the marking should move to the other button straight away, together with the relabelled texts. The other button's look from the prefab should be kept.

The window holds two language buttons, btnJapanese and btnEnglish. Their handlers are tappedJapanese and tappedEnglish, and both branch on PrefsManager.Instance.Localize(). tappedJapanese saves true only when false is stored. tappedEnglish saves false only when true is stored. After a save, each calls LocalizeText, which rewrites every label except lblGameCenter from GameManager.instance.LocalizedString. When the tapped language is already stored, the branch is the "// nothing ..." comment, so the tap is silently ignored.

The only sign of a language change is that the texts switch. Nothing tells the player which button stands for the current setting. This matters most when both Info_JP and Info_EN happen to read the same in the current language, or when someone taps the active language and sees no response. The window already reflects stored state for the other two settings: LabelGameCenter writes ON/OFF or オン/オフ, and the slider is loaded from SoundBgm(). Language is the one setting with no visible state.

The marking needs to be refreshed in the same situations where the texts are refreshed. UpdateContent calls LocalizeText when the window opens, and both tap handlers call LocalizeText right after saving. The doc comment on LocalizeText already says it runs after each language save so labels switch without reopening. The natural hook is therefore the end of LocalizeText. I call a new UpdateLanguageButtons there, so every path that relabels also re-marks. Adding the call separately to UpdateContent and to both handlers would repeat it three times and make it easy for a future path to forget it.

I mark the selected button in two ways. Its label Text gets a serialized selectedLanguageColor, with an orange default that can be tuned per prefab. Its Button component gets interactable = false. The second part makes the existing "nothing" branch visible to the player: a button that does nothing when tapped now looks unresponsive. Button lives in UnityEngine.UI, which the file already imports for Text and Slider, so no new import is needed. I fetch it with GetComponent<Button>() on the button GameObject, next to the Text taken with GetComponentInChildren<Text>(), which the file already does for these buttons. If the Button is missing, I skip the interactable part and only colour the label.

The unselected button has to return to how the prefab draws it. Hardcoding a second "normal" colour would override whatever the prefab designer chose. Instead I capture the current label colour of each button once, before the first marking, and keep it in japaneseLabelColor and englishLabelColor. A languageColorsCaptured flag makes sure this happens only once. Without the flag, a second UpdateContent call would capture the highlight colour as the "normal" one, and both buttons would end up highlighted after a switch. The first call always comes before any marking, because the capture happens at the top of UpdateLanguageButtons, so the stored colours are the prefab's own.

I considered toggling the buttons with SetActive, or hiding the selected one. That would make the two-button row jump and would hide the information I am trying to show. I also considered prefixing the label text with a check mark. The label fonts may not contain such a glyph, and the text comes straight from localized strings, so changing it would mix presentation into translations. Colour plus interactable leaves the strings alone.

The mapping from Localize() to a language follows the existing handlers. tappedJapanese is the one that saves true, so Localize() true means Japanese. UpdateLanguageButtons reads it once into a bool and marks btnJapanese when it is true and btnEnglish when it is false. The two states are exclusive, so exactly one button is marked at any time.

Here is an example. Suppose Localize() returns true when the window opens. Today both buttons are tappable and look alike, and a tap on the Japanese button goes to the empty branch. After the change, UpdateContent calls LocalizeText, which calls UpdateLanguageButtons. The Japanese label takes selectedLanguageColor and that button becomes non-interactable, while the English label keeps its prefab colour and stays tappable.

Now suppose the player taps English. tappedEnglish sees true, saves false and calls LocalizeText. The labels switch as before. Then UpdateLanguageButtons reads false, gives the English label the highlight, makes the English button non-interactable, restores the Japanese label to its captured colour and makes the Japanese button tappable again.

The "nothing" branches stay in place. Something could still call the handlers directly, and the save-only-on-change logic is still right. I update their comments to say that the UI no longer reaches them, since the matching button is disabled while that language is stored. The comment above tappedJapanese changes from "the save and relabel" to also mention the button marking. The LocalizeText summary gains a line saying that it marks the stored language's button. Without these updates the comments would describe less than the code does.

Nothing that callers depend on changes. Show, UpdateContent, the options class and every public tap handler keep their signatures. TitleSceneController still opens the window through Show with its options, and the other code that builds the window from the "Sonota Canvas" name still gets a SonotaCanvasController. The new serialized field has a default value, so existing prefabs load without being rewired. The stored language setting is read with the same Localize() call and written with the same saveLocalize calls, so saved data is unaffected.

One edge case depends on the prefab. If a language button's Button uses a colour-tint transition whose target graphic is the label, the disabled tint will blend with selectedLanguageColor. That is a styling choice for whoever edits the prefab, not a logic problem. The common case of the background Image as target graphic shows the highlight clearly. GetComponentInChildren<Text>() on these buttons is already used by LocalizeText, so it returns the same label that gets recoloured.

A test should open the window with each stored value. It should assert that exactly one of the two Buttons is non-interactable and that it is the one matching Localize(). It should then invoke the other handler and check that interactable flips and that the previously selected label gets back the colour it had before the first marking. It should also call UpdateContent twice and confirm that the unselected label's colour is still the prefab colour, not the highlight.

@@ -34,6 +34,14 @@
 	[SerializeField] GameObject btnJapanese;
 	[SerializeField] GameObject btnEnglish;
 
+	// Label color of the language button that matches the stored setting; the other button keeps
+	// the label color it has in the prefab.
+	[SerializeField] Color selectedLanguageColor = new Color(1f, 0.55f, 0f, 1f);
+
+	private Color japaneseLabelColor;
+	private Color englishLabelColor;
+	private bool languageColorsCaptured = false;
+
 	private System.Action closeButtonDelegate;
 
 	public static SonotaCanvasController Show(SonotaCanvasControllerOptions options = null)
@@ -61,10 +69,12 @@
 	}
 
 	public void tappedJapanese(){
-		// Localize() true is the state tappedJapanese stores; the save and relabel happen only
-		// when the choice changes.
+		// Localize() true is the state tappedJapanese stores; the save, relabel and button
+		// marking happen only when the choice changes.
 		if (PrefsManager.Instance.Localize ()) {
 			// nothing ...
+			// The Japanese button is not tappable while Japanese is stored, so only a direct
+			// call reaches this branch.
 
 		} else {
 			PrefsManager.Instance.saveLocalize (true);
@@ -79,12 +89,15 @@
 			LocalizeText ();
 		} else {
 			// nothing ...
+			// The English button is not tappable while English is stored, so only a direct
+			// call reaches this branch.
 
 		}
 	}
 
 	/// <summary>
 	/// Called after each language save, so the labels switch without reopening the window.
+	/// It also marks the button of the stored language through UpdateLanguageButtons.
 	/// </summary>
 	private void LocalizeText(){
 		txtTitle.GetComponent<Text>().text = GameManager.instance.LocalizedString( "Info_Title" );
@@ -101,6 +114,46 @@
 		txtLocalizeTitle.GetComponent<Text>().text = GameManager.instance.LocalizedString( "Info_Localize" );
 		btnJapanese.GetComponentInChildren<Text>().text = GameManager.instance.LocalizedString( "Info_JP" );
 		btnEnglish.GetComponentInChildren<Text>().text = GameManager.instance.LocalizedString( "Info_EN" );
+
+		UpdateLanguageButtons ();
+	}
+
+	/// <summary>
+	/// Marks the button of the stored language: its label is drawn in selectedLanguageColor and it
+	/// cannot be tapped, while the other button keeps its prefab label color and stays tappable.
+	/// </summary>
+	private void UpdateLanguageButtons(){
+		CaptureLanguageColors ();
+
+		// Localize() true is the state tappedJapanese stores.
+		bool japanese = PrefsManager.Instance.Localize ();
+
+		MarkLanguageButton (btnJapanese, japanese, japaneseLabelColor);
+		MarkLanguageButton (btnEnglish, !japanese, englishLabelColor);
+	}
+
+	/// <summary>
+	/// Remembers the prefab label colors once, before any button has been marked, so a later
+	/// UpdateContent does not take the highlight for the normal color.
+	/// </summary>
+	private void CaptureLanguageColors(){
+		if (languageColorsCaptured) {
+			return;
+		}
+
+		japaneseLabelColor = btnJapanese.GetComponentInChildren<Text>().color;
+		englishLabelColor = btnEnglish.GetComponentInChildren<Text>().color;
+		languageColorsCaptured = true;
+	}
+
+	private void MarkLanguageButton(GameObject btn, bool selected, Color normalColor){
+		Text label = btn.GetComponentInChildren<Text>();
+		label.color = selected ? selectedLanguageColor : normalColor;
+
+		Button button = btn.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = !selected;
+		}
 	}
 
 	public void UpdateContent(SonotaCanvasControllerOptions options = null)
